When the air flow dialog shows "Schedule" as not relevant for a component, nothing tells us which condition caused it: the relevance mark, the component itself, or air flow that cannot vary over time. Please have the dialog leave a diagnostic trace of the outcome and its cause, without repeating it when the same component is simply refreshed. Which tabs appear must not change.

setData makes its choice in one compound condition: Relevant.Val together with canBeAirFlowRelevant(), or else mustBeChecked(), and in either case isTimeChangeAble(). If it holds, setDataTabs gets the indices 0 and 1; otherwise it gets 0 and 2, which puts the notice in place of the schedule. Three quite different situations end in that second call, and nothing records which one applied. Someone wondering why a schedule is missing has to step through the condition in a debugger.

I want the decision to produce its own explanation, so I move the condition into a private method that returns the reason the schedule is hidden, or null when it is shown. The alternative is to leave the condition alone and work out the reason in a separate block for the message, but then two copies of the rule could drift apart and the trace could contradict the screen. With one method, the text and the tab choice come from the same answer. I also keep the evaluation order: canBeAirFlowRelevant() is asked only when the mark is set, mustBeChecked() only when the first pair fails, and isTimeChangeAble() only once relevance is settled. I have not checked whether those calls have side effects, so asking all of them just for a fuller message is not worth the risk.

Take a component with Relevant.Val true, canBeAirFlowRelevant() false and mustBeChecked() false. Today it gets indices 0 and 2 in silence. Afterwards it gets the same indices, and the trace reads "Form_Component_AirFlowModel: schedule replaced by notice, marked relevant but cannot be relevant, and not required". With mustBeChecked() true and isTimeChangeAble() true, the indices are 0 and 1 both before and after, and the trace ends in "schedule shown".

Repetition is the main trap. setData can run again for the component the form already holds, and DoDefault probably does exactly that as focus moves, so an unconditional message would bury the useful ones. I compare the incoming object with dC before dC is overwritten, and keep the last reason in a field. A different component always writes a line; the same one writes only when its reason changes, including a change to or from a shown schedule. On the first call dC is still null, so that outcome is traced too. The message does not identify the component, because I know of no member that is safe to print.

I use System.Diagnostics.Trace rather than Debug so that the output can also be had from release builds, provided TRACE is defined there. I write the full name, which needs no new using directive and avoids any clash with the imported namespaces. The constructor signature stays as it is, so Form_Component can go on creating the form with 1. A test should pin the index pair for every combination of the four conditions, the three hidden reasons, and a single trace line when setData runs twice with an unchanged component.

@@ -19,6 +19,8 @@
         private System.ComponentModel.IContainer components = null;
         public static Int_N tabIndex = new Int_N(0);
         public d_Component dC;
+        // Why the schedule was last replaced by the notice; null if it was shown.
+        private string scheduleHiddenReason = null;
 
         public Form_Component_AirFlowModel( int IndexRowTabs_)
         {
@@ -37,12 +39,32 @@
 
         public override void setData(object o)
         {
+            bool sameComponent = object.ReferenceEquals(dC, o);
             dC = (d_Component)o;
-            // The schedule tab requires time-changeable air flow plus relevance that is allowed or
-            // required; otherwise index 2 replaces it.
-            if (((dC.AirFlow.Relevant.Val && dC.AirFlow.canBeAirFlowRelevant()) || dC.AirFlow.mustBeChecked()) && dC.AirFlow.isTimeChangeAble())
+            string reason = getScheduleHiddenReason();
+
+            // setData can run again for the same component; only a changed outcome is traced then.
+            if (!sameComponent || reason != scheduleHiddenReason)
+                System.Diagnostics.Trace.WriteLine("Form_Component_AirFlowModel: " +
+                    (reason == null ? "schedule shown" : "schedule replaced by notice, " + reason));
+            scheduleHiddenReason = reason;
+
+            if (reason == null)
                 base.setDataTabs(o, tabIndex, new int[] { 0, 1 });
             else base.setDataTabs(o, tabIndex, new int[] { 0, 2 });
+        }
+
+        // The schedule tab requires time-changeable air flow plus relevance that is allowed or
+        // required; otherwise index 2 replaces it. Returns null if the schedule is to be shown.
+        private string getScheduleHiddenReason()
+        {
+            bool marked = dC.AirFlow.Relevant.Val;
+            if (!(marked && dC.AirFlow.canBeAirFlowRelevant()) && !dC.AirFlow.mustBeChecked())
+                return marked ? "marked relevant but cannot be relevant, and not required"
+                              : "not marked relevant and not required";
+            if (!dC.AirFlow.isTimeChangeAble())
+                return "air flow is not time-changeable";
+            return null;
         }
 
         public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
